When the profile scroller is narrow, its selection ends become unreliable. A press next to the right end can count as the left one, because both tests may claim the same pixel. Restoring the minimum width can leave the stored width at 16 while the two ends stay closer together, and on a scroll bar range shorter than 16 it can push the value out of range. We want the nearer end to win, with the left end keeping ties. Width, ends and scroll bar should always agree and stay within the limits, with the range length as the minimum on short ranges.

The scroller is described by three fields that have to agree with each other: mScrollerLeftEnd, mScrollerRightEnd and mScrollerWidth. The scroll bar mirrors them through LargeChange and Value. With a wide scroller this works without much care. With a narrow one, two separate pieces of logic stop being precise: the test for which end the mouse is over, and the step that brings the scroller back to its minimum width.

I start with the mouse tests. Each one subtracts the left edge of the scrollable area from the mouse position and checks whether the result lies within mDraggableArea of its own end, inclusive on both sides. Neither looks at the other end. As soon as the scroller is no wider than twice mDraggableArea, the two zones share at least one pixel, and both methods answer true there.

That matters because ProfileLowerView_t asks about the left end first and only asks about the right end if the first answer is false. Every shared pixel therefore goes to the left end, even one right beside the right end. Take ends at 100 and 116 and, for illustration, a draggable area of 20. A mouse position of 114 inside the scrollable area falls in the left zone, 80 to 120, and also in the right zone, 96 to 136. The user aims two pixels from the right end and gets the left one.

I could swap the order of the questions in the caller, but that only moves the fault to the other end. Shrinking the draggable area for narrow scrollers would make both ends harder to hit. Comparing distances is the direct answer: an end is hit if the mouse is within the draggable area of it and it is the nearer of the two. In the example the distances are 14 and 2, so the left test says no and the right test says yes.

A tie needs a rule. Position 108 is 8 away from both ends. The left end gets it today through the order of the questions, so I keep that: the left test accepts an equal distance and the right test requires a strictly smaller one. The two tests can then never both be true, whichever is asked first. The set of positions that hit some end does not change, since any pixel within reach of one end is also within reach of the nearer one. Code that only asks whether the mouse is over either end gets the same answer as before.

The second piece is ResizeScrollBar. If the width is under 16, it works out where the dragged end should be and passes that to UpdateScrollBar. If the width is still under 16 afterwards, a fallback writes 16 into mScrollerWidth and LargeChange, then repairs the ends. That repair covers only two situations: the left end sitting exactly on Minimum, or the right end sitting exactly on Maximum.

In any other position the fallback leaves the ends alone. Suppose the limits are 0 and 500, the ends are 203 and 210, and the width is still 7 after the first step. The present code records a width of 16 and a LargeChange of 16 while the ends remain 7 apart. From then on the width check is satisfied and will not trigger a correction, although the scroller is still too narrow to the eye and to the mouse tests. How often UpdateScrollBar leaves such a state has to be checked in its own code; the fallback exists for the case where it does, so it should be complete.

The repair I want places the scroller in general terms. The end that is not being dragged is the anchor: with a left drag the new left end is the right end minus the width, otherwise the left end stays where it is. The result is then clamped to the scroll bar limits, and the right end and width follow from the left end. For 203 and 210 this gives 194 and 210 on a left drag, and 203 and 219 otherwise. In both cases the distance equals the stored width.

The two situations handled today come out the same on a range of at least 16. With the left end on 0 and the right end on 10, a left drag first gives minus 6, which clamps to 0, so the ends become 0 and 16. With a Maximum of 500 and ends at 490 and 500, a right drag keeps 490, which clamps to 484, so the ends become 484 and 500. These are the numbers the present branches produce, without comparing for exact equality with a limit.

Short ranges are the other gap. Take limits of 0 and 10 with ends at 2 and 10. If the width is still 8 when the fallback runs, the right end equals Maximum, so the left end becomes 10 minus 16, which is minus 6, and that is assigned to Value. A scroll bar rejects a value below Minimum with an ArgumentOutOfRangeException. The reset of the two dragging flags at the end of the method is then never reached. With the left end on Minimum there is no exception, but the right end lands at 16, beyond a Maximum of 10.

A fixed 16 cannot be met on such a range, so the minimum has to be the smaller of 16 and the distance between Minimum and Maximum. I use that figure for both width checks as well as for the target position. If only the repair used it, a scroller that already fills a range of 10 would still look too narrow and be adjusted again on each call. With limits 0 and 10, the ends 2 and 10 become 0 and 10, and Value is set to 0. On an empty range the minimum is zero and a zero-width scroller is left alone.

Because the clamped left end always lies between Minimum and Maximum, assigning it to Value is safe in every branch. The present code assigns Value only when the right end is on Maximum; assigning it always keeps the bar in step when the left end moves mid-range. Setting Value from code raises ValueChanged but not Scroll, so the handler attached to Scroll in this class is not entered by it. The Refresh after the repair stays, and so does clearing both dragging flags at the end.

The conversion from mScrollableArea to a left pixel edge appears four times as the same pointer cast, so I want it in one private place that the tests and the resize share. The number 16 moves from a local variable to a private constant for the same reason. The protected method names and parameters stay as they are, so derived controls keep compiling. I leave UpdateScrollBar alone, and it still receives the same position as today whenever the range is at least 16.

A test should pin the mouse rule at the nearer end, at the exact midpoint and one pixel outside each zone, and assert that both methods are never true together. For the width it should cover a scroller mid-range for each drag direction, one against each limit, and a range shorter than 16. In each case where the width is repaired it should check that right minus left equals the stored width, that Value equals the left end, and that both dragging flags are cleared. The control depends on native handles, so a small derived class that sets the protected fields is probably the practical way in.

@@ -18,6 +18,8 @@
         protected int mScrollerRightEnd;
         protected int mScrollerWidth;
         protected int mDraggableArea;
+        // Narrowest scroller, in pixels, on a scroll bar range that has room for it.
+        private const int MinimumScrollbarWidth = 16;
         protected bool mIsDraggingLeftSelection;
         protected bool mIsDraggingRightSelection;
         
@@ -124,71 +126,63 @@
         {
         }
 
-        protected unsafe bool IsMouseOverLeftSelection(int aX)
-        {
-            unchecked
-            {
-                int x = aX -
-                    ((int)(*(float*)mScrollableArea.op_MemberSelection()));
+        // On a narrow scroller both ends can be within reach of the mouse.
+        // The nearer end is the one that is hit; the left end wins a tie.
+        protected bool IsMouseOverLeftSelection(int aX)
+        {
+            unchecked
+            {
+                int x = aX - GetScrollableAreaLeft();
+                int leftDistance = Math.Abs(x - mScrollerLeftEnd);
+                int rightDistance = Math.Abs(x - mScrollerRightEnd);
                 bool isOver = (
-                    ((mScrollerLeftEnd - mDraggableArea) <= x) &&
-                    (x <= (mScrollerLeftEnd + mDraggableArea)));
+                    (leftDistance <= mDraggableArea) &&
+                    (leftDistance <= rightDistance));
                 return isOver;
             }
         }
 
-        protected unsafe bool IsMouseOverRightSelection(int aX)
-        {
-            unchecked
-            {
-                int x = aX -
-                    ((int)(*(float*)mScrollableArea.op_MemberSelection()));
+        // Never true together with IsMouseOverLeftSelection.
+        protected bool IsMouseOverRightSelection(int aX)
+        {
+            unchecked
+            {
+                int x = aX - GetScrollableAreaLeft();
+                int leftDistance = Math.Abs(x - mScrollerLeftEnd);
+                int rightDistance = Math.Abs(x - mScrollerRightEnd);
                 bool isOver = (
-                    ((mScrollerRightEnd - mDraggableArea) <= x) &&
-                    (x <= (mScrollerRightEnd + mDraggableArea)));
+                    (rightDistance <= mDraggableArea) &&
+                    (rightDistance < leftDistance));
                 return isOver;
             }
         }
 
-        // Resize the scroll bar area.
-        // 16 pixels is the minimum width.
-        protected unsafe void ResizeScrollBar()
-        {
-            unchecked
-            {
-                int MinimumScrollbarWidth = 16;
-                if (mScrollerWidth < MinimumScrollbarWidth)
-                {
-                    int position;
+        // Finish a drag by resizing the scroll bar area.
+        // 16 pixels is the minimum width, or the whole scroll bar range
+        // if that is shorter.
+        protected void ResizeScrollBar()
+        {
+            unchecked
+            {
+                int minimumWidth = GetMinimumScrollerWidth();
+                if (mScrollerWidth < minimumWidth)
+                {
+                    int position = GetScrollableAreaLeft();
                     if (mIsDraggingLeftSelection)
                     {
-                        position = ((int)(*(float*)mScrollableArea.op_MemberSelection())) +
-                            mScrollerRightEnd - MinimumScrollbarWidth;
+                        position += mScrollerRightEnd - minimumWidth;
                     }
                     else
                     {
-                        position = ((int)(*(float*)mScrollableArea.op_MemberSelection())) +
-                            mScrollerLeftEnd + MinimumScrollbarWidth;
+                        position += mScrollerLeftEnd + minimumWidth;
                     }
                     UpdateScrollBar(position);
                 }
 
-                if (mScrollerWidth < MinimumScrollbarWidth)
-                {
-                    mScrollerWidth = MinimumScrollbarWidth;
-                    mHScrollBar.LargeChange = mScrollerWidth;
-                    if (mScrollerLeftEnd == mHScrollBar.Minimum)
-                    {
-                        mScrollerRightEnd = mScrollerLeftEnd + mScrollerWidth;
-                    }
-                    else
-                    {
-                        if (mScrollerRightEnd == mHScrollBar.Maximum)
-                        {
-                            mScrollerLeftEnd = mHScrollBar.Maximum - mScrollerWidth;
-                            mHScrollBar.Value = mScrollerLeftEnd;
-                        }
-                    }
+                // The update can leave the scroller too narrow, so place it here.
+                if (mScrollerWidth < minimumWidth)
+                {
+                    PlaceScroller(minimumWidth);
                     Refresh();
                 }
                 mIsDraggingLeftSelection = false;
@@ -196,6 +190,47 @@
             }
         }
         
+        // Left edge of the scrollable area. The scroller ends are relative to it.
+        private unsafe int GetScrollableAreaLeft()
+        {
+            unchecked
+            {
+                return (int)(*(float*)mScrollableArea.op_MemberSelection());
+            }
+        }
+
+        // The scroller can not be wider than the range of the scroll bar.
+        private int GetMinimumScrollerWidth()
+        {
+            int range = mHScrollBar.Maximum - mHScrollBar.Minimum;
+            return Math.Min(MinimumScrollbarWidth, range);
+        }
+
+        // Give the scroller the width aWidth and keep it inside the scroll bar limits.
+        // The end that is not being dragged stays in place unless a limit prevents it.
+        // aWidth must not exceed the range of the scroll bar.
+        private void PlaceScroller(int aWidth)
+        {
+            unchecked
+            {
+                int leftEnd = mScrollerLeftEnd;
+                if (mIsDraggingLeftSelection)
+                {
+                    leftEnd = mScrollerRightEnd - aWidth;
+                }
+
+                leftEnd = Math.Min(leftEnd, mHScrollBar.Maximum - aWidth);
+                leftEnd = Math.Max(leftEnd, mHScrollBar.Minimum);
+
+                mScrollerLeftEnd = leftEnd;
+                mScrollerRightEnd = leftEnd + aWidth;
+                mScrollerWidth = aWidth;
+
+                mHScrollBar.LargeChange = mScrollerWidth;
+                mHScrollBar.Value = mScrollerLeftEnd;
+            }
+        }
+
         protected override void Dispose(bool aDisposing)
         {
             if (aDisposing)
